Several monster-event tests prove less than their names and comments promise. The SeriousLemurians stop check passes without checking anything, because the only lemurian has already exploded by then. The ambush test covers only two players. The teleport test watches only the first player. The mirrored-enemy stop check looks at one mirror. Hunted's speed stacks are pinned at a single distance.

Please make these checks hold for real. Also add cases for these behaviours:
- a monster's own attack revealing it during the stealth event;
- each player having a separate reflected-damage budget;
- ordinary beetles still taking and dealing hits normally while mirrors are active.

The SeriousLemurians test spawns one lemurian, waits until it reaches the player and explodes, and asserts `Assert.False(lemurian)`. Only then does it stop the event and run `Assert.All(Named(game, "LemurianBody"), ...)` to check that CutHp is gone. At that point `Named` returns an empty list, and xUnit's `Assert.All` passes on an empty collection. So the comment "The stop removes CutHp from any remaining lemurian" describes a check that never runs. The stop could leave CutHp on every lemurian and this test would still pass.

I want a lemurian that is still alive when the stop arrives. The simplest one is a second lemurian spawned before the start and moved 300 m along z. The speed assertion in the same test puts a charging lemurian at 10.5. The test waits 0.2, 0.3 and 2 seconds, 2.5 seconds in total, so a charge covers about 26 m. A lemurian 300 m out cannot reach the player standing near the origin, and the 64 health check on the player stays valid.

Before the stop I assert three things: the distant lemurian still exists, it is the single body that `Named` returns, and it received one CutHp and 50 full health at the start like the first one. That turns the `Assert.All` after the stop into a real check. I also add a tenth of a second and assert that its full health is back to 100. The 100 follows from the test's own figures: one CutHp halves 100 to the 50 asserted at the start. The comment on the stop is reworded to say every remaining lemurian.

UmbraAmbush runs with `Game.Started()`, which in this file gives two players. The test asserts `Assert.Equal(2, hunters.Count)` and compares `hunters[0]` with `hunters[1]`. The name claims a hunter after each player, but nothing shows the hunter count following the player count. The pairwise `NotEqual` also does not grow beyond two.

I make this test a theory over 1, 2 and 3 players and pass the count to `Game.Started(players: players)`; the file already uses that form for one-player games. The count assertion becomes `players`. The pairwise check becomes two checks on the list of current-enemy objects: its distinct count equals `players`, and every player-controlled body's game object is in it. With two players this is at least as strict as before, so nothing loosens. The per-hunter checks (survivor body, Monster team, item counts, speeds, 20 to 40 m range) already sit in the loop and cover every hunter.

The teleport test asserts `Assert.Equal(Vector3.zero, game.Host.Bodies[0].transform.position)`, which watches only the first player. I keep that assertion and, before the start, record where every player-controlled body stands in a dictionary. After the 10.5 s wait and again after the 20 s following the stop, each player must still be at its recorded position. The two comments around those asserts get reworded to match. Recording positions instead of assuming the origin avoids guessing where the second player spawns.

Hunted asserts 12 KillMoveSpeed stacks for a beetle "about" 100 m away. The comment reads that as four 15 m steps of three stacks beyond 40 m. One distance cannot tell that rule from others that also give 12 at 100 m. I add a theory with the beetle moved to (1, 0, −distance), then the same start and one-second wait, and the same check that the stop clears the stacks.

For the theory's distances I avoid exact step bounds. The distance to the hunted player is only about equal to the z offset, and the beetle may move during that second. I pick 30 and 47 for zero stacks (inside 40, and 7 m past it), 62 for 3 (22 m past, one whole step) and 77 for 6 (37 m past, two whole steps). I keep 100 for 12 so the theory agrees with the existing fact. Each value sits under half a step past a bound, so flooring and rounding give the same answer, and a few metres of movement toward the player cannot push a case into the step above.

StealthMission shows only a player attacking a beetle: the attacker is revealed within 1.5 s and cloaked again a second later. A monster attacking a player is the other half of the event's point, and nothing covers it. I add a test that mirrors the existing timing with the roles swapped. The beetle hits the player. After 1.5 s the beetle is uncloaked while the player and a second beetle stay cloaked. One second later the beetle is cloaked again, and half a second after the stop no body is cloaked.

In the mirrored-monster test, the stop check asserts zero HealthDecay on `mirror` alone, although the comment above speaks of every body. Just before the stop I collect every body that is mirrored and still alive, and assert that `mirror` is among them. After the stop I assert that each of them has no HealthDecay left.

The alive filter matters because `other` was killed earlier in that test, and asking a dead body's inventory about decay says nothing about the stop. The existing `DoesNotContain(game.Host.Bodies, IsMirrored)` stays as it is, and the comment now names the decay check for every mirror.

The reflected-damage test shows one player's budget: 1 becomes 5, 3 stays 3, 30 is cut to the 12 left of 20, and then 10 costs nothing until a second has passed. It cannot tell whether that budget belongs to the player or is shared. I add a two-player case. The first player's 30 hit takes 100 to 80 and spends the full 20. The second player's 10 hit then takes the second from 100 to 90. A further 10 from the first player leaves the first at 80. A 30 hit from the second is cut to the 10 left of that player's own 20, ending at 80.

Under a shared budget the second player's first hit would cost nothing and stay at 100, so the case separates the two readings. Every number follows the arithmetic the existing test already pins.

Last, nothing shows that mirroring leaves ordinary monsters alone. A mistake there would hurt players for hitting any beetle. I add a test that uses `FirstMirror` only to start the event with twenty beetles. It then takes the first beetle that is neither player-controlled nor mirrored; with about three in ten mirrored, all twenty being mirrored is practically impossible. The player's 10 hit takes 10 from the beetle's combined health, read before the hit, and leaves the player at 100. The beetle's 20 hit takes the player to 80 and costs the beetle nothing.

These tests reuse only what the file already calls: spawning, `Hit`, console commands, buff and item counts, `BaseAI.currentEnemy`, `Named` and `IsMirrored`. `Named` keeps its signature, so its use from the wisp spawn tests is unaffected.

@@ -29,18 +29,23 @@
             CharacterBody beetle = game.Host.Spawn("BeetleBody").Single();
             // Placing the beetle at (30, 0, 30) makes any blink visible.
             beetle.transform.position = new Vector3(30f, 0f, 30f);
+            // Where every player stands before the start, to show that no player blinks.
+            Dictionary<CharacterBody, Vector3> players = game.Host.Bodies.Where(body => body.isPlayerControlled).ToDictionary(body => body, body => body.transform.position);
             game.Run("start_event TeleportingMonsters");
             game.Run("wait 10.5");
             Vector3 moved = beetle.transform.position;
             // After 10.5 s the beetle has moved but stays on the ground at y 0, while the player
-            // at the origin has not moved.
+            // at the origin, like every other player, has not moved.
             Assert.NotEqual(new Vector3(30f, 0f, 30f), moved);
             Assert.Equal(0f, moved.y);
             Assert.Equal(Vector3.zero, game.Host.Bodies[0].transform.position);
+            Assert.All(players, pair => Assert.Equal(pair.Value, pair.Key.transform.position));
             game.Run("stop_event TeleportingMonsters");
             game.Run("wait 20");
-            // During the 20 s after the stop the beetle does not blink again.
+            // During the 20 s after the stop the beetle does not blink again and no player has
+            // moved.
             Assert.Equal(moved, beetle.transform.position);
+            Assert.All(players, pair => Assert.Equal(pair.Value, pair.Key.transform.position));
         }
 
         [Fact]
@@ -69,6 +74,26 @@
             Assert.Equal(0, far.GetBuffCount(DLC1Content.Buffs.KillMoveSpeed));
         }
 
+        [Theory]
+        // Three stacks for every whole 15 m step beyond 40 m. Each distance sits less than half
+        // a step past a bound, so the about-equal distance to the hunted player cannot cross one.
+        [InlineData(30f, 0)]
+        [InlineData(47f, 0)]
+        [InlineData(62f, 3)]
+        [InlineData(77f, 6)]
+        [InlineData(100f, 12)]
+        public void HuntedHastensAMonsterByThreeStacksForEveryFifteenMetresBeyondForty(float distance, int stacks)
+        {
+            using Game game = Game.Started();
+            CharacterBody beetle = game.Host.Spawn("BeetleBody").Single();
+            beetle.transform.position = new Vector3(1f, 0f, -distance);
+            game.Run("start_event Hunted");
+            game.Run("wait 1");
+            Assert.Equal(stacks, beetle.GetBuffCount(DLC1Content.Buffs.KillMoveSpeed));
+            game.Run("stop_event Hunted");
+            Assert.Equal(0, beetle.GetBuffCount(DLC1Content.Buffs.KillMoveSpeed));
+        }
+
         [Fact]
         public void StealthMissionCloaksEveryoneUntilAnAttackRevealsTheAttacker()
         {
@@ -95,14 +120,44 @@
         }
 
         [Fact]
+        public void StealthMissionRevealsAMonsterThatAttacksWhileItsTargetStaysHidden()
+        {
+            using Game game = Game.Started();
+            CharacterBody player = game.Host.Bodies[0];
+            CharacterBody beetle = game.Host.Spawn("BeetleBody").Single();
+            CharacterBody other = game.Host.Spawn("BeetleBody").Single();
+            game.Run("start_event StealthMission");
+            game.Run("wait 0.5");
+            // The same timing holds when a monster attacks: within 1.5 s the beetle shows while
+            // the player it hit and the other beetle stay cloaked, and a second later the beetle
+            // is cloaked again.
+            game.Host.Hit(beetle, player, 10f);
+            game.Run("wait 1.5");
+            Assert.False(beetle.HasBuff(RoR2Content.Buffs.Cloak));
+            Assert.True(player.HasBuff(RoR2Content.Buffs.Cloak));
+            Assert.True(other.HasBuff(RoR2Content.Buffs.Cloak));
+            game.Run("wait 1");
+            Assert.True(beetle.HasBuff(RoR2Content.Buffs.Cloak));
+            game.Run("stop_event StealthMission");
+            game.Run("wait 0.5");
+            Assert.DoesNotContain(game.Host.Bodies, body => body.HasBuff(RoR2Content.Buffs.Cloak));
+        }
+
+        [Fact]
         public void SeriousLemuriansChargeAtPlayersAndExplodeOnContact()
         {
             using Game game = Game.Started(players: 1);
             CharacterBody lemurian = game.Host.Spawn("LemurianBody").Single();
+            // A second lemurian starts 300 m away, too far to reach the player before the stop,
+            // so that the stop has a lemurian left to restore.
+            CharacterBody distant = game.Host.Spawn("LemurianBody").Single();
+            distant.transform.position = new Vector3(0f, 0f, 300f);
             game.Run("start_event SeriousLemurians");
-            // At the start the lemurian gets one CutHp and has 50 full health.
+            // At the start each lemurian gets one CutHp and has 50 full health.
             Assert.Equal(1, lemurian.inventory.GetItemCountEffective(RoR2Content.Items.CutHp));
             Assert.Equal(50f, lemurian.healthComponent.fullHealth);
+            Assert.Equal(1, distant.inventory.GetItemCountEffective(RoR2Content.Items.CutHp));
+            Assert.Equal(50f, distant.healthComponent.fullHealth);
             game.Run("wait 0.2");
             // Within 0.2 s its speed is 10.5, and it closes more than 4 m on the player in the
             // next 0.3 s.
@@ -115,9 +170,15 @@
             // Within 2 more seconds it has reached the player and exploded: 100 − 3 × 12 = 64.
             Assert.False(lemurian);
             Assert.Equal(64f, player.healthComponent.health, 3);
+            // The distant lemurian has not arrived and is the only one left.
+            Assert.True(distant);
+            Assert.Equal(distant, Named(game, "LemurianBody").Single());
             game.Run("stop_event SeriousLemurians");
-            // The stop removes CutHp from any remaining lemurian.
+            // The stop removes CutHp from every remaining lemurian, which has its full 100 health
+            // again a tenth of a second later.
             Assert.All(Named(game, "LemurianBody"), body => Assert.Equal(0, body.inventory.GetItemCountEffective(RoR2Content.Items.CutHp)));
+            game.Run("wait 0.1");
+            Assert.Equal(100f, distant.healthComponent.fullHealth, 3);
         }
 
         [Fact]
@@ -150,15 +211,18 @@
             Assert.Equal(64f, near.healthComponent.health, 3);
         }
 
-        [Fact]
-        public void UmbraAmbushSendsAToughSlowSurvivorAfterEachPlayer()
-        {
-            using Game game = Game.Started();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void UmbraAmbushSendsAToughSlowSurvivorAfterEachPlayer(int players)
+        {
+            using Game game = Game.Started(players: players);
             game.Run("start_event UmbraAmbush");
             game.Run("wait 0.1");
             List<CharacterBody> hunters = game.Host.Bodies.Where(body => !body.isPlayerControlled).ToList();
-            // Two players bring exactly two hunters.
-            Assert.Equal(2, hunters.Count);
+            // Each player brings exactly one hunter.
+            Assert.Equal(players, hunters.Count);
             foreach (CharacterBody hunter in hunters)
             {
                 // Each hunter is a survivor body on the Monster team, with the checked item
@@ -174,8 +238,10 @@
                 // It appears 20 to 40 m from the player it targets.
                 Assert.InRange(Vector3.Distance(hunter.transform.position, target.transform.position), 20f, 40f);
             }
-            // The two hunters target different players.
-            Assert.NotEqual(hunters[0].master.GetComponent<BaseAI>().currentEnemy.gameObject, hunters[1].master.GetComponent<BaseAI>().currentEnemy.gameObject);
+            // The hunters target different players, and every player is targeted.
+            List<GameObject> targets = hunters.Select(hunter => hunter.master.GetComponent<BaseAI>().currentEnemy.gameObject).ToList();
+            Assert.Equal(players, targets.Distinct().Count());
+            Assert.All(game.Host.Bodies.Where(body => body.isPlayerControlled), player => Assert.Contains(player.gameObject, targets));
             game.Run("stop_event UmbraAmbush");
             game.Run("wait 0.1");
             // A tenth of a second after the stop both hunters are gone.
@@ -290,11 +356,16 @@
             Assert.Equal(8f, other.healthComponent.health, 3);
             game.Host.Hit(other, player, 20f);
             Assert.False(other.healthComponent.alive);
+            // Every mirror still alive before the stop, the first one among them.
+            List<CharacterBody> mirrors = game.Host.Bodies.Where(body => IsMirrored(body) && body.healthComponent.alive).ToList();
+            Assert.Contains(mirror, mirrors);
             game.Run("stop_event MirroredEnemies");
             game.Run("wait 0.1");
             Assert.DoesNotContain(game.Host.Bodies, IsMirrored);
-            // The stop removes the shell buff from every body and the decay items.
+            // The stop removes the shell buff from every body and the decay items from every
+            // mirror.
             Assert.Equal(0, mirror.inventory.GetItemCountEffective(RoR2Content.Items.HealthDecay));
+            Assert.All(mirrors, body => Assert.Equal(0, body.inventory.GetItemCountEffective(RoR2Content.Items.HealthDecay)));
         }
 
         [Fact]
@@ -327,6 +398,46 @@
         }
 
         [Fact]
+        public void EachPlayerHasTheirOwnFifthToLoseToReflectedHitsEachSecond()
+        {
+            using Game game = Game.Started();
+            CharacterBody mirror = FirstMirror(game);
+            CharacterBody first = game.Host.Bodies[0];
+            CharacterBody second = game.Host.Bodies[1];
+            // The first player's 30 is cut to 20 and spends that player's whole cap.
+            game.Host.Hit(first, mirror, 30f);
+            Assert.Equal(80f, first.healthComponent.health, 3);
+            // The second player's cap is untouched, so a 10 hit costs the full 10, while the first
+            // player loses nothing more.
+            game.Host.Hit(second, mirror, 10f);
+            Assert.Equal(90f, second.healthComponent.health, 3);
+            game.Host.Hit(first, mirror, 10f);
+            Assert.Equal(80f, first.healthComponent.health, 3);
+            // A 30 hit from the second player is cut to the 10 left of that player's own 20.
+            game.Host.Hit(second, mirror, 30f);
+            Assert.Equal(80f, second.healthComponent.health, 3);
+        }
+
+        [Fact]
+        public void AMonsterThatIsNotMirroredTakesAndDealsHitsAsUsual()
+        {
+            using Game game = Game.Started();
+            FirstMirror(game);
+            // First throws if all twenty beetles are mirrored.
+            CharacterBody plain = game.Host.Bodies.First(body => !body.isPlayerControlled && !IsMirrored(body));
+            CharacterBody player = game.Host.Bodies[0];
+            float before = plain.healthComponent.combinedHealth;
+            // A player's 10 hit takes 10 from a plain beetle and nothing from the player.
+            game.Host.Hit(player, plain, 10f);
+            Assert.Equal(before - 10f, plain.healthComponent.combinedHealth, 3);
+            Assert.Equal(100f, player.healthComponent.health, 3);
+            // A plain beetle's 20 hit takes the player from 100 to 80 and costs the beetle nothing.
+            game.Host.Hit(plain, player, 20f);
+            Assert.Equal(80f, player.healthComponent.health, 3);
+            Assert.Equal(before - 10f, plain.healthComponent.combinedHealth, 3);
+        }
+
+        [Fact]
         public void ABlastCreditedToAPlayerHurtsAMirroredMonsterAndSparesThePlayer()
         {
             using Game game = Game.Started();
